The code that writes filter entries and the code that writes track cells are both hard to follow. Each loop also holds the full record encoding for the kinds it meets, so the order of records is buried in nested branches. The header-only form of a track record is also spelled out separately in several places, and these could drift apart. We want the loops to read as plain walks, with each kind of content encoded in one clear place. The output must stay byte for byte the same, and existing callers must keep working unchanged.

The awkwardness sits in two loops that each do two jobs. In WriteNode, the loop over the store entries switches on the entry kind, and two of its cases are small serializers in their own right. Kind 1 works out a flag, opens a list with record 172, writes one value record per criterion and closes with 173. Kind 3 writes a FontFamilyRecord, chooses between two record types for every item, and closes with 166. Each has its own loop, nested inside a case, inside a switch, inside the outer loop.

WriteTrackCells has the same shape. It walks the cells of a track and works out whether the current column directly follows the previous one. Then, in the same loop body, it chooses among six groups of value kinds and finally decides whether one more record follows. The only state that crosses from one cell to the next is previous, yet the assignment to it sits between two long stretches of encoding, where it is easy to miss. A maintainer who moves it by accident changes the flag for the following cell without any compile error.

The third piece is smaller but has the same cause. WriteTrack already builds a FileHeaderRecord with columns 0 and 0, encodes it against package.Relations.stringTable and writes it to the buffer. WriteTracksAfter and WriteTrackSpan repeat those three statements inside their own loops. If the header-only form ever needs a change, it has to be made in three places that agree only because somebody kept them in step.

My plan is to let the loops walk and to give the encoding its own methods. The criteria body becomes WriteCriteriaList and the conditions body becomes WriteConditionList. For cells, the switch becomes WriteCellValue and the optional follow-up becomes WriteTrailingRecord. The two track walks call WriteTrack for each track they reach. Nothing about which records are written, or in what order, is supposed to move.

One detail matters a lot in WriteNode. It is static and takes the stream as a parameter, and WorkbookSaver calls it with its own region and its own stream, with no ProjectWriter instance involved. The methods split out of it therefore have to be static as well and must write to the output they are handed, never to the buffer field. Declaring them static makes the compiler enforce this, since a static method cannot reach the instance field by its simple name. The signature of WriteNode stays as it is, so that call compiles and behaves as it does today.

That decision makes one sentence in the comment at the top of the file untrue. It says that every private writer appends to the same buffer field, which stops being so once there are private static writers that take a stream. I narrow the sentence to instance writers and add that the static ones append to whatever stream they receive, which is the buffer when WriteBody calls them. The point of that comment, that call order is record order, still holds.

I considered moving the whole kind switch of WriteNode into one new method. That would shorten the outer loop, but it would only carry the nesting somewhere else, because the criteria loop and the condition loop would still live inside cases. I also considered one method per kind. The period window case next to the criteria is just a cast, a record, a fill and a write, and wrapping something that short adds a name without removing any difficulty. Taking out only the two cases that contain loops gives the most clarity for the least movement.

For the cells the balance is different. Each case there is short, but there are many of them, and none depends on the walk except through the flag. So the switch goes out as a whole, with current becoming the cell parameter and the flag and the relations table passed in. I keep the flag calculation in the loop on purpose: it compares the previous cell with the current one, so it belongs to the walk. A type hierarchy or a table of delegates keyed by kind would also work, but that is far more machinery than a fixed list of kinds needs.

Take a criteria entry where MatchAny() is true and there is one criterion. Today matchFlag stays 0 because Count > 1 fails, so the body is record 172 with 0, one value record, and 173. With two criteria the flag becomes 1, and two value records sit between the same brackets. WriteCriteriaList uses the same condition and the same loop bound, so both inputs produce exactly those sequences. An empty collection still gives 172 with 0 followed directly by 173.

Now take a condition list holding a DateSpec and then the string "North". Today it yields the FontFamilyRecord, a HeaderPacket for the date, an ExternalNameRecord for the text, and record 166. WriteConditionList yields the same four in the same order. An item that is neither a DateSpec nor a string still fails on the cast to string, after the family record and any earlier items have already gone out. I keep that cast as it is, because how to treat such an item is a separate question.

For cells, picture a cell in column 3 followed by one in column 5, where the second has kind 2, is a record and has data. The comparison asks whether 3 + 1 equals 5, which is false, so the flag is true. A RecordPacketWriter record is written with that flag, and then a HeaderRecordBuilder record. Under the new arrangement the loop passes true to WriteCellValue, which picks the same writer, sets previous, and calls WriteTrailingRecord, which finds HasData() true and writes the same follow-up. If that cell is also locked, there is still no ExtendedDataRecord, because the locked test stays in the else branch.

A few quieter cases need to survive the move. A kind that the cell switch does not list writes no value record, but the loop still records that cell as previous and still considers it for a trailing record. I keep the absence of a default branch and say so in the comment on WriteCellValue. A cell that is not a record writes nothing extra, which now reads as an early return. The cast of entry.Value() stays at the call inside the case, so a wrong type still fails before any record of that body is written.

The two track walks change only in how they write a header. WriteTracksAfter still advances trackIndex after each one, and WriteTrackSpan still sets previous to found afterwards, so the narrowing of later lookups is untouched. Both pass the block they look up straight to WriteTrack. A track on channel 2 reached through WriteTrackSpan gets a header with columns 0 and 0 either way. I add a short comment to WriteTrack saying that it is the one place where this form is built, so the next walk reuses it.

A test for this should compare bytes rather than structure. I would save a sheet with one and with two match-any criteria, a mixed list of dates and strings, and tracks whose cells cover every listed kind, with a skipped column, a cell with data and a locked cell without data. The stream from before and after should be identical. A second check should call WriteNode with a separate MemoryStream and confirm that the whole filter section lands there, since that is the path where a mistaken reach for instance state would hurt. Whether the project already has fixtures for this still has to be checked.

@@ -4,8 +4,9 @@
  * begin record, a fixed sequence of sections and an end record into the shared buffer, and the
  * finished buffer is passed to SpreadsheetPackageWriter.WriteStreamEntry. Most sections sit
  * between a start record and a matching end record, and many are skipped when their source
- * collection is empty or absent. Every private writer appends to the same buffer field, so the
- * call order in WriteBody is the record order in the output.
+ * collection is empty or absent. Every private instance writer appends to the same buffer field,
+ * so the call order in WriteBody is the record order in the output. The static writers append to
+ * the stream they are given, which is that same buffer when WriteBody calls them.
  */
 using System.Collections;
 using System.IO;
@@ -241,27 +242,7 @@
                     numericRecord.WriteTo(output);
                     break;
                 case (ChartType2)1:
-                    CriteriaCollection criteria = (CriteriaCollection)entry.Value();
-                    // The flag is 1 only when match-any is set and there are at least two
-                    // criteria. Match-any with a single criterion still writes 0.
-                    int matchFlag = 0;
-                    if (criteria.MatchAny() && criteria.Count > 1)
-                    {
-                        matchFlag = 1;
-                    }
-                    // Record 172 opens the criteria list and record 173 closes it, with one value
-                    // record per criterion in between.
-                    BiffRecord criteriaStart = new BiffRecord(172, matchFlag);
-                    criteriaStart.WriteTo(output);
-                    for (int criteriaIndex = 0; criteriaIndex < criteria.Count; criteriaIndex++)
-                    {
-                        Binding binding = criteria.GetCriteria(criteriaIndex);
-                        ValueRecord valueRecord = new ValueRecord();
-                        valueRecord.EncodeValue(binding);
-                        valueRecord.WriteTo(output);
-                    }
-                    BiffRecord criteriaEnd = new BiffRecord(173);
-                    criteriaEnd.WriteTo(output);
+                    WriteCriteriaList((CriteriaCollection)entry.Value(), output);
                     break;
                 case (ChartType2)2:
                     PeriodWindow period = (PeriodWindow)entry.Value();
@@ -270,28 +251,7 @@
                     cellValueRecord.WriteTo(output);
                     break;
                 case (ChartType2)3:
-                    ConditionCollection conditions = (ConditionCollection)entry.Value();
-                    FontFamilyRecord familyRecord = new FontFamilyRecord(conditions);
-                    familyRecord.WriteTo(output);
-                    // A condition item is either a DateSpec or a string. Every item that is not a
-                    // DateSpec is cast to string, and the list is closed by record 166.
-                    for (int conditionIndex = 0; conditionIndex < conditions.Count; conditionIndex++)
-                    {
-                        object item = conditions[conditionIndex];
-                        if (item is DateSpec)
-                        {
-                            HeaderPacket headerPacket = new HeaderPacket();
-                            headerPacket.WriteHeader((DateSpec)item);
-                            headerPacket.WriteTo(output);
-                        }
-                        else
-                        {
-                            ExternalNameRecord nameRecord = new ExternalNameRecord((string)item);
-                            nameRecord.WriteTo(output);
-                        }
-                    }
-                    BiffRecord conditionsEnd = new BiffRecord(166);
-                    conditionsEnd.WriteTo(output);
+                    WriteConditionList((ConditionCollection)entry.Value(), output);
                     break;
                 case (ChartType2)4:
                     ViewSlot viewSlot = (ViewSlot)entry.Value();
@@ -311,6 +271,61 @@
         }
         BiffRecord record = new BiffRecord(162);
         record.WriteTo(output);
+    }
+
+    /// <summary>
+    /// Writes the body of a criteria entry to the given stream. Record 172 opens the list and
+    /// record 173 closes it, with one value record per criterion in between.
+    /// </summary>
+    private static void WriteCriteriaList(CriteriaCollection criteria, MemoryStream output)
+    {
+        // The flag is 1 only when match-any is set and there are at least two criteria. Match-any
+        // with a single criterion still writes 0.
+        int matchFlag = 0;
+        if (criteria.MatchAny() && criteria.Count > 1)
+        {
+            matchFlag = 1;
+        }
+        BiffRecord criteriaStart = new BiffRecord(172, matchFlag);
+        criteriaStart.WriteTo(output);
+        for (int criteriaIndex = 0; criteriaIndex < criteria.Count; criteriaIndex++)
+        {
+            Binding binding = criteria.GetCriteria(criteriaIndex);
+            ValueRecord valueRecord = new ValueRecord();
+            valueRecord.EncodeValue(binding);
+            valueRecord.WriteTo(output);
+        }
+        BiffRecord criteriaEnd = new BiffRecord(173);
+        criteriaEnd.WriteTo(output);
+    }
+
+    /// <summary>
+    /// Writes the body of a condition entry to the given stream: the family record, one record per
+    /// item, then closing record 166.
+    /// </summary>
+    private static void WriteConditionList(ConditionCollection conditions, MemoryStream output)
+    {
+        FontFamilyRecord familyRecord = new FontFamilyRecord(conditions);
+        familyRecord.WriteTo(output);
+        // A condition item is either a DateSpec or a string. Every item that is not a DateSpec is
+        // cast to string.
+        for (int conditionIndex = 0; conditionIndex < conditions.Count; conditionIndex++)
+        {
+            object item = conditions[conditionIndex];
+            if (item is DateSpec)
+            {
+                HeaderPacket headerPacket = new HeaderPacket();
+                headerPacket.WriteHeader((DateSpec)item);
+                headerPacket.WriteTo(output);
+            }
+            else
+            {
+                ExternalNameRecord nameRecord = new ExternalNameRecord((string)item);
+                nameRecord.WriteTo(output);
+            }
+        }
+        BiffRecord conditionsEnd = new BiffRecord(166);
+        conditionsEnd.WriteTo(output);
     }
 
     /// <summary>
@@ -693,14 +708,15 @@
         }
         while (trackIndex < allocator.Cells().Count)
         {
-            Track currentRange = allocator.Cells().GetBlock(trackIndex);
-            FileHeaderRecord headerRecord = new FileHeaderRecord();
-            headerRecord.WriteRecord(currentRange, 0, 0, package.Relations.stringTable);
-            headerRecord.WriteTo(buffer);
+            this.WriteTrack(allocator.Cells().GetBlock(trackIndex));
             trackIndex++;
         }
     }
 
+    /// <summary>
+    /// Writes the header-only form of a track record, with columns 0 and 0. This is the one place
+    /// where that form is built.
+    /// </summary>
     private void WriteTrack(Track track)
     {
         FileHeaderRecord headerRecord = new FileHeaderRecord();
@@ -730,10 +746,7 @@
             }
             if (found != -1)
             {
-                Track range = allocator.Cells().GetBlock(found);
-                FileHeaderRecord headerRecord = new FileHeaderRecord();
-                headerRecord.WriteRecord(range, 0, 0, package.Relations.stringTable);
-                headerRecord.WriteTo(buffer);
+                this.WriteTrack(allocator.Cells().GetBlock(found));
                 previous = found;
             }
         }
@@ -741,7 +754,9 @@
 
     /// <summary>
     /// The cell list must not be empty, because the header takes its column span from the first and
-    /// last cells. That is why WriteTracks calls this method only when the track has events.
+    /// last cells. That is why WriteTracks calls this method only when the track has events. The
+    /// loop itself only keeps track of skipped columns; WriteCellValue and WriteTrailingRecord
+    /// write the records of each cell.
     /// </summary>
     private void WriteTrackCells(Allocator allocator, Track track, ArrayList cells)
     {
@@ -767,60 +782,76 @@
                 // flag receive it.
                 flag = !(previous.Column() + 1 == current.Column());
             }
-            switch (current.ValueKind2())
-            {
-                case 0:
-                    ReferenceRecord2 referenceRecord = new ReferenceRecord2();
-                    referenceRecord.WriteReference(flag, current, relations);
-                    referenceRecord.WriteTo(buffer);
-                    break;
-                case (FillMode3)1:
-                    TableKeyRecordWriter keyWriter = new TableKeyRecordWriter();
-                    keyWriter.WriteKeyRecord(current, relations);
-                    keyWriter.WriteTo(buffer);
-                    break;
-                // Kinds 2, 3 and 8 share the packet writer, and kinds 4 and 5 share the table
-                // writer. A kind not listed here writes no value record.
-                case (FillMode3)2:
-                case (FillMode3)3:
-                case (FillMode3)8:
-                    RecordPacketWriter packetWriter = new RecordPacketWriter();
-                    packetWriter.WriteRecord(flag, current, relations);
-                    packetWriter.WriteTo(buffer);
-                    break;
-                case (FillMode3)4:
-                case (FillMode3)5:
-                    TableRecordWriter tableWriter = new TableRecordWriter();
-                    tableWriter.WriteTableRecord(current, relations);
-                    tableWriter.WriteTo(buffer);
-                    break;
-                case (FillMode3)6:
-                    SheetReferenceRecord sheetReference = new SheetReferenceRecord();
-                    sheetReference.WriteReferenceData(flag, current, relations);
-                    sheetReference.WriteTo(buffer);
-                    break;
-                case (FillMode3)7:
-                    MappedValuePayload mappedValue = new MappedValuePayload();
-                    mappedValue.WriteMappedValue(flag, current, relations);
-                    mappedValue.WriteTo(buffer);
-                    break;
-            }
+            this.WriteCellValue(flag, current, relations);
             previous = current;
-            // After the value record, a cell that is a record may add one more record: a data
-            // header when it has data, otherwise an extended record when it is locked.
-            if (current.IsRecord())
-            {
-                if (current.HasData())
-                {
-                    HeaderRecordBuilder headerBuilder = new HeaderRecordBuilder(current.Handle());
-                    headerBuilder.WriteTo(buffer);
-                }
-                else if (current.IsLocked())
-                {
-                    ExtendedDataRecord extendedRecord = new ExtendedDataRecord(current.Handle());
-                    extendedRecord.WriteTo(buffer);
-                }
-            }
+            this.WriteTrailingRecord(current);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value record of one cell, chosen by its value kind. A kind not listed here
+    /// writes no value record.
+    /// </summary>
+    private void WriteCellValue(bool flag, Cell cell, Hashtable relations)
+    {
+        switch (cell.ValueKind2())
+        {
+            case 0:
+                ReferenceRecord2 referenceRecord = new ReferenceRecord2();
+                referenceRecord.WriteReference(flag, cell, relations);
+                referenceRecord.WriteTo(buffer);
+                break;
+            case (FillMode3)1:
+                TableKeyRecordWriter keyWriter = new TableKeyRecordWriter();
+                keyWriter.WriteKeyRecord(cell, relations);
+                keyWriter.WriteTo(buffer);
+                break;
+            // Kinds 2, 3 and 8 share the packet writer, and kinds 4 and 5 share the table writer.
+            case (FillMode3)2:
+            case (FillMode3)3:
+            case (FillMode3)8:
+                RecordPacketWriter packetWriter = new RecordPacketWriter();
+                packetWriter.WriteRecord(flag, cell, relations);
+                packetWriter.WriteTo(buffer);
+                break;
+            case (FillMode3)4:
+            case (FillMode3)5:
+                TableRecordWriter tableWriter = new TableRecordWriter();
+                tableWriter.WriteTableRecord(cell, relations);
+                tableWriter.WriteTo(buffer);
+                break;
+            case (FillMode3)6:
+                SheetReferenceRecord sheetReference = new SheetReferenceRecord();
+                sheetReference.WriteReferenceData(flag, cell, relations);
+                sheetReference.WriteTo(buffer);
+                break;
+            case (FillMode3)7:
+                MappedValuePayload mappedValue = new MappedValuePayload();
+                mappedValue.WriteMappedValue(flag, cell, relations);
+                mappedValue.WriteTo(buffer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// After the value record, a cell that is a record may add one more record: a data header when
+    /// it has data, otherwise an extended record when it is locked.
+    /// </summary>
+    private void WriteTrailingRecord(Cell cell)
+    {
+        if (!cell.IsRecord())
+        {
+            return;
+        }
+        if (cell.HasData())
+        {
+            HeaderRecordBuilder headerBuilder = new HeaderRecordBuilder(cell.Handle());
+            headerBuilder.WriteTo(buffer);
+        }
+        else if (cell.IsLocked())
+        {
+            ExtendedDataRecord extendedRecord = new ExtendedDataRecord(cell.Handle());
+            extendedRecord.WriteTo(buffer);
         }
     }
 
